LabelledPicker copies its items once, when ItemsSource is assigned. If the assigned collection later gains, loses or reorders entries, the picker keeps offering the old list until a different collection is assigned. Lists that load after the page appears, or that change while it is open, therefore show stale choices.

The picker should follow an observable collection for as long as it is the assigned source. Such updates must never alter the bound SelectedItem; a text no longer in the list just shows as unselected. Plain lists and null sources must behave as today, and a long-lived collection must not keep a discarded control alive.

ItemsSourceChanged is where the picker gets its entries today. It clears the inner picker's Items, adds every string from the new source, and then points SelectedIndex at the bound SelectedItem if there is one. Nothing there looks at whether the source can report its own changes, and the comment on ItemsSourceProperty says outright that changes made inside the assigned collection are not picked up.

The callback belongs to a bindable property, so it runs when the property receives a different value. Adding to an ObservableCollection leaves the same object in the property, so the callback has no reason to run. A view model that exposes one collection and fills it later is an ordinary arrangement in Xamarin.Forms, and here it ends up with a picker frozen at whatever the collection held on assignment.

Take an empty ObservableCollection assigned as the source, with SelectedItem already "b". The copy yields no entries and IndexOf gives -1. When the view model then adds "a" and "b", the picker stays empty today. With the new code the first addition gives a list of "a" and an index of -1, and the second gives "a", "b" and an index of 1, so the bound value shows up as soon as its entry exists.

The obvious alternative is to hand the source to the inner Picker through its own ItemsSource. That property wants an IList, while ours accepts any IEnumerable of string, so some sources that work now would need a copy anyway. Picker also tracks its selection by position, whereas this control is bound by text. I would still have to correct the index after each change, so I prefer to keep filling Items here and listen to the collection directly.

Listening needs INotifyCollectionChanged, hence the System.Collections.Specialized import. After the initial copy, ItemsSourceChanged checks whether the source implements it and, if so, creates a listener. An array or a plain List does not, and for those the result is the same as now: one copy per assignment.

A change report carries an action and, for additions, the new items and usually their position. I insert additions in place at that position. Filling a collection one entry at a time is the common loading pattern, and rebuilding the whole list on every step would make the work grow with the square of the count. If an addition arrives without a position, the starting index is negative and the code falls through to a rebuild.

Everything else rebuilds from ItemsSource, and for removals that is a deliberate choice beyond saving code. With "a", "b", "c" and "c" selected, removing only the last entry from Picker.Items makes the picker clamp its index from 2 to 1. That raises SelectedIndexChanged, and our handler would write "b" into SelectedItem as though the user had picked it. Because the property is two-way, the wrong value would travel into the view model. Clearing first drops the index to -1, which SelectionChanged ignores, and adding entries back does not move it.

So for that same input, today the picker goes on listing "a", "b", "c" with "c" selected although the collection no longer holds it. With the new code the list becomes "a", "b", the index becomes -1 and SelectedItem is still "c". Leaving the bound text alone fits how assignment already works, where a text missing from the list gives -1 and nothing is written back. If "c" is added again later, it becomes selected again.

Insertions need the selection corrected as well. With "a", "b" and "b" selected at index 1, inserting "x" at the front leaves index 1 pointing at "a". SyncSelectedIndex looks the bound text up again and moves the index to 2. That move does raise the handler, but the text it writes back is "b", which equals the current value, so the binding source sees no difference. With duplicate texts the lookup finds the first match, just as the present lookup on assignment does.

A null SelectedItem needs a decision. The present code skips the lookup in that case, which is harmless on assignment because clearing Items has already brought the index to -1. An in-place insertion clears nothing, so a leftover index could silently come to mean another entry. SyncSelectedIndex therefore sets -1 explicitly for null. On assignment that gives the same outcome as before, and after a live change it shows nothing selected, which is what a null bound value says.

Replacing the source has to end the old subscription, otherwise a collection that is no longer assigned could still edit the picker. I detach before the type check on the new value, so assigning null stops the listening too. The old entries stay on display after a null source, as the existing comment promises; they just no longer move with the collection they came from.

A direct event subscription would let the collection hold the control, and a collection in a shared view model can easily outlive a page. The listener is a small nested class with a weak reference to the picker, so the collection only holds the listener. If the picker is gone when the next change arrives, the listener unsubscribes itself. Until then one tiny object lingers, which I accept in preference to requiring pages to set the source to null when they close.

I leave threading alone. The handler touches Picker.Items on whatever thread raises the change, so a view model has to modify an assigned collection on the main thread. Marshalling inside the control would let several changes queue up, and a position reported for one of them could then be applied after a rebuild that already includes it.

Tests should cover late filling with a preset SelectedItem, insertion ahead of the selection, and removal of the selected last entry with a check that SelectedItem keeps its value. They should also cover a move, a clear, and a null SelectedItem during an insertion. Two more belong to the source's lifetime: after a second collection or null is assigned, changes to the first one must have no effect, and a plain List changed after assignment must still leave the picker as it was. The weak reference is worth a test that drops the control, forces a collection and checks that it is gone, if the test setup can do that reliably.

@@ -3,7 +3,8 @@
  * list and the selected item are bindable properties, and their change callbacks push values into
  * the inner label and picker. User picks flow back through SelectionChanged into the two-way
  * SelectedItem. That handler is attached only when ItemsSource is first set, so picks are not
- * reported back before any source is assigned.
+ * reported back before any source is assigned. A source that reports its own changes is followed
+ * for as long as it is assigned.
  */
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.BasicControls;
@@ -11,6 +12,7 @@
 using VelbeVik.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using CommonServiceLocator;
 using AbsoluteLayout = VelbeVik.SubViews.Base.AbsoluteLayout;
@@ -28,6 +30,11 @@
         readonly ExtendedLabel label;
         readonly Picker picker;
 
+        /// <summary>
+        /// Set only while the assigned ItemsSource is a collection that reports its changes.
+        /// </summary>
+        SourceListener sourceListener;
+
         public LabelledPicker()
         {
             label = new ExtendedLabel()
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// Items are copied once per assignment; changes made inside the assigned collection are
-        /// not picked up by this code.
+        /// Items are copied on assignment. If the collection implements INotifyCollectionChanged,
+        /// later changes inside it are followed until another source, or null, is assigned. Such
+        /// a collection has to be changed on the main thread.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable<string>), typeof(LabelledPicker), default(IEnumerable<string>), BindingMode.OneWay, null, ItemsSourceChanged);
@@ -95,17 +103,15 @@
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is LabelledPicker view)) return;
+            // The previous source is let go first, even when the new one is null.
+            view.sourceListener?.Detach();
+            view.sourceListener = null;
             if (!(newValue is IEnumerable<string> newTexts)) return;
             // Items are rebuilt completely on every new source; a null source keeps the old items.
-            view.picker.Items.Clear();
-            foreach (var newText in newTexts)
-            {
-                view.picker.Items.Add(newText);
-            }
-            // Keeps the picker's index in step with the bound SelectedItem after the list is
-            // rebuilt.
-            if (view.SelectedItem != null)
-                view.picker.SelectedIndex = view.picker.Items.IndexOf(view.SelectedItem);
+            view.RebuildItems(newTexts);
+            view.SyncSelectedIndex();
+            if (newValue is INotifyCollectionChanged notifier)
+                view.sourceListener = new SourceListener(view, notifier);
 
             // Unsubscribing first keeps exactly one handler no matter how often the source
             // changes.
@@ -124,6 +130,49 @@
             SelectedItem = picker.Items[picker.SelectedIndex];
         }
 
+        /// <summary>
+        /// Brings the picker in line with a change made inside the assigned collection.
+        /// </summary>
+        void SourceCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex >= 0)
+            {
+                // Additions go in place, so filling a source one by one does not rebuild the
+                // whole list each time.
+                var index = args.NewStartingIndex;
+                foreach (string newText in args.NewItems)
+                {
+                    picker.Items.Insert(index++, newText);
+                }
+            }
+            else
+            {
+                // Removing only the selected last entry would make the picker fall back to its
+                // neighbour, and SelectionChanged would report that as a pick. Clearing the list
+                // goes through -1, which SelectionChanged ignores.
+                RebuildItems(ItemsSource);
+            }
+            SyncSelectedIndex();
+        }
+
+        void RebuildItems(IEnumerable<string> newTexts)
+        {
+            picker.Items.Clear();
+            foreach (var newText in newTexts)
+            {
+                picker.Items.Add(newText);
+            }
+        }
+
+        /// <summary>
+        /// Points the picker at the bound SelectedItem again after its items have changed. A text
+        /// that is not in the list shows as no selection; SelectedItem itself keeps its value.
+        /// </summary>
+        void SyncSelectedIndex()
+        {
+            picker.SelectedIndex = SelectedItem == null ? -1 : picker.Items.IndexOf(SelectedItem);
+        }
+
         public IEnumerable<string> ItemsSource
         {
             get
@@ -162,5 +211,35 @@
                 SetValue(SelectedItemProperty, value);
             }
         }
+
+        /// <summary>
+        /// Forwards collection changes to the picker through a weak reference, so a long-lived
+        /// collection does not keep a discarded control alive.
+        /// </summary>
+        sealed class SourceListener
+        {
+            readonly WeakReference<LabelledPicker> owner;
+            readonly INotifyCollectionChanged source;
+
+            public SourceListener(LabelledPicker owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference<LabelledPicker>(owner);
+                this.source = source;
+                source.CollectionChanged += CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= CollectionChanged;
+            }
+
+            void CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (owner.TryGetTarget(out var view))
+                    view.SourceCollectionChanged(args);
+                else
+                    Detach();
+            }
+        }
     }
 }
